While a charm is dragged, every equipped slot pulses the same way, so players cannot tell a free slot from one whose charm the drop would overwrite. Occupied slots should pulse noticeably faster while the equipped charm menu is open, with both speeds tunable per slot.

In activate the overlay starts at alpha 0 and fades to 1 with a fixed duration of 0.5f, looping as a yoyo. Nothing about the slot feeds into that tween, so a target holding a charm and an empty one look identical during a drag. The player only learns that a charm was overwritten after letting go.

The information is within reach. m_equipCharmSlotContainer exposes the flashlight state, and this object's sibling index probably picks the entry a drop writes to, so a charm count greater than that index means the slot is taken. With two charms equipped, the targets at index 0 and 1 are occupied and the one at index 2 is free. At present all three fade over 0.5 seconds; with the new durations the first two fade over 0.2 and the third keeps 0.5. I vary the speed rather than the peak alpha because a dimmer overlay could read as a disabled target, and a second overlay graphic would need prefab work. Both durations become public fields with defaults, so existing prefabs should pick up 0.5 and 0.2 without being touched.

I read the flashlight state only when charmMenuOpen is true. A drop is probably ignored while that menu is closed, so warning about a replacement there would be misleading, and the state may not be set up yet. In that case the pulse stays at m_pulseDuration. The choice is made once per activation, so opening the menu in the middle of a drag does not change a pulse already running. Dropping a charm onto the slot that already holds it also gets the fast pulse, which I accept because the slot is indeed occupied.

A test should pin down the boundary where the count equals the sibling index, which must count as free, and the closed menu, which must give the normal duration even for an occupied slot. It should also check that activating again after the charm count changes picks the duration afresh.

@@ -16,6 +16,12 @@
     
     public CanvasGroup m_overlayCanvas;
     
+    // Seconds the overlay takes to fade in one direction when the slot is free.
+    public float m_pulseDuration = 0.5f;
+    
+    // Same, but for a slot whose equipped charm would be overwritten by the drop.
+    public float m_replacePulseDuration = 0.2f;
+    
     private Tweener m_overlayTween;
 
     public override void initialize()
@@ -33,11 +39,20 @@
         {
             m_overlayTween.Kill(true);
         }
-        // Each activation restarts the overlay from transparent; its 0→1 fade over 0.5 s repeats
-        // as a yoyo until deactivate kills it.
+        
+        // An occupied slot pulses at its own rate, but only while the equipped menu is open.
+        float pulseDuration = m_pulseDuration;
+        if (m_charmMenu.m_equippedCharmContainer.charmMenuOpen
+            && m_equipCharmSlotContainer.flashlightState.charms.Count > transform.GetSiblingIndex())
+        {
+            pulseDuration = m_replacePulseDuration;
+        }
+        
+        // Each activation restarts the overlay from transparent; its 0→1 fade over pulseDuration
+        // repeats as a yoyo until deactivate kills it.
         m_overlayCanvas.alpha = 0f;
         m_overlayCanvas.gameObject.SetActive(true);
-        m_overlayTween = m_overlayCanvas.DOFade(1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        m_overlayTween = m_overlayCanvas.DOFade(1f, pulseDuration).SetLoops(-1, LoopType.Yoyo);
     }
 
     public override void deactivate()
